When someone puts a remote-project prohibit on checked sites, the messages say that some sites cannot be prohibited but never why. A row without site info, a finished installation and one under AS check all look the same. Show how many sites fall under each reason, both when some sites are eligible and when none are, so users know which ones need follow-up.

A checked row is ineligible for one of three reasons: it has no SuyonggaInfo, or its BuildStatus is 설치완료 or AS점검. The present lines fold all of that into one number. The confirmation body prints only disableCount beside 불가, and alertMsg prints no number at all, just a fixed sentence followed by infoMsg. The only per-reason figure is the null-info count, which seeds disableCount and is then replaced by the total minus the eligible count. The comment there says this seed is shown when nothing is eligible, but alertMsg does not contain it. The lost detail matters because infoMsg gives every ineligible site the same advice, to go through install cancellation first, and that probably does not help a row that has no site info.

I count each reason right where the totals are set up and join the non-zero ones into one short text that both messages share. The three conditions exclude each other and together are the exact opposite of the eligibility rule, so the parts add up to the 불가 figure. Deriving them from the checked rows leaves that rule alone. Listing individual sites would say more, but a large selection would swamp a confirmation dialog, and counts are what it already speaks in. disableCount now starts at zero, which is safe because the later subtraction sets it before the dialog uses it.

Take five checked rows: one without info, one at 설치완료 and three at other statuses. Today the dialog shows 2 beside 불가 and nothing more. With the new lines the same 2 is followed by (수용가 정보 없음 1전, 설치완료 1전). Now take two checked rows, both at AS점검. Today alertMsg is 지정금지 가능 수용가 없음 and then infoMsg; afterwards (AS점검 2전) sits on its own line between them.

When every checked row is eligible there is no reason to print, so the dialog should not gain an empty pair of brackets or a blank line. The markup is therefore built as a separate fragment that stays empty in that case. When there are reasons, the fragment carries a line break on each side, which also puts infoMsg on a fresh line instead of directly behind the reasons. The alert needs no such branch, since a non-empty selection with nothing eligible always has at least one reason. The fragment goes into XAML inside single-quoted attributes, and the fixed labels contain no quotes or angle brackets, so they need no escaping. The comment listing what is inserted into the markup has to mention the fragment too.

A test should pin the mixed selection, the selection with nothing eligible and the fully eligible one, and check that the reason counts sum to the 불가 number. The dialog also deserves a look on screen, because the fragment sits inside a wrapping TextBlock that holds another TextBlock.

@@ -120,13 +120,27 @@
                     }
 
                     string infoMsg = $"불가 수용가는 [설치관리 ➡️ 설치변경 요청관리 ➡️ 설치취소] 진행 후 원격사업 지정금지 가능합니다";
-                    string alertMsg = $"지정금지 가능 수용가 없음"+ "\r\n" + infoMsg;
 
                     var totalCount = selectedItems.Count();
                     int enabledCount = 0;
-                    // This count of null-info rows is only shown if no site is eligible; otherwise
-                    // the subtraction below replaces it with the total minus the eligible count.
-                    int disableCount = selectedItems.Count(i => i.SuyonggaInfo == null);
+                    int disableCount = 0;
+
+                    // The three reasons exclude each other and are the exact opposite of the
+                    // eligibility rule below, so their counts add up to the ineligible total.
+                    int noInfoCount = selectedItems.Count(i => i.SuyonggaInfo == null);
+                    int installedCount = selectedItems.Count(i => i.SuyonggaInfo != null && i.SuyonggaInfo.BuildStatus == BuildStatus.설치완료);
+                    int asCheckCount = selectedItems.Count(i => i.SuyonggaInfo != null && i.SuyonggaInfo.BuildStatus == BuildStatus.AS점검);
+
+                    var disableReasons = new List<string>();
+                    if (noInfoCount > 0)
+                        disableReasons.Add($"수용가 정보 없음 {noInfoCount:N0}전");
+                    if (installedCount > 0)
+                        disableReasons.Add($"설치완료 {installedCount:N0}전");
+                    if (asCheckCount > 0)
+                        disableReasons.Add($"AS점검 {asCheckCount:N0}전");
+                    string disableReasonMsg = string.Join(", ", disableReasons);
+
+                    string alertMsg = $"지정금지 가능 수용가 없음" + "\r\n" + $"({disableReasonMsg})" + "\r\n" + infoMsg;
 
                     // A row is eligible when it has SuyonggaInfo and its BuildStatus is neither
                     // 설치완료 nor AS점검. Example: five checked rows, one with null info, one at 설치완료
@@ -153,9 +167,15 @@
                     msg += $"\r\n- 지정금지 '불가' 수용가: {disableCount:N0}전";
                     string headerMsg = $"가능한 수용가만 " + Res.common_RegisterAsk; ;
 
+                    // Stays empty when every checked row is eligible, so no blank line appears.
+                    string disableReasonXaml = disableReasons.Count > 0
+                        ? $"<LineBreak /><Run Text = '({disableReasonMsg})' /><LineBreak />"
+                        : "";
+
                     // The dialog body is XAML markup held in an interpolated string. Doubled
                     // braces keep the StaticResource markup extensions literal, while headerMsg,
-                    // infoMsg and the two counts are inserted as text.
+                    // infoMsg and the two counts are inserted as text. disableReasonXaml is
+                    // inserted as markup.
                     string xamlContents =
                         $@"<StackPanel xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' 
                                                  xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' Orientation='Vertical' Margin='8' 
@@ -181,6 +201,7 @@
                                             <Run Text = '수용가: ' />
                                             <Run Foreground = '{{StaticResource RedBrush}}' FontSize='20' Text = '{disableCount:N0}' />
                                             <Run Text = '전' />
+                                            {disableReasonXaml}
                                         <TextBlock
                                             Style = '{{StaticResource Label2LeftAlignTextBlockStyle}}'
                                             Text = '{infoMsg}'
